When a visit ends a player's row of days, the lottery only shows a count of 1. Nothing says that a row was lost, how long it was or how many days were missed, so the player sees an unexplained drop. After each newly counted day, other code should be able to learn whether the row started, continued or broke, along with those two numbers.

A clock that stands one day behind the last visit also wipes the row today. Treat that day as already visited: the count stays and no new day is announced. A last visit further ahead still restarts the row.

The day check compares the stored last visit with today's date and has two results once the dates differ. If the last visit was exactly yesterday, VisitedDaysInRow goes up by one; in every other case it becomes 1. The old count is overwritten in that same assignment, and LastVisited is replaced on the next line, so both facts needed to explain a drop are gone as soon as the visit is counted.

That matters because a count of 1 has several meanings. It can be a player's very first day, or the day after a row of twenty was lost. ManagementLogicDirector already branches on IsNextDayInRowBecame, but that flag only says that a new day came, not what it did to the row. Any screen that wants to explain the drop needs the reason from the place where the count is decided.

Once I want to report a broken row, the other cause of a count of 1 becomes awkward. The fallback catches every date that is neither today nor yesterday, including a last visit that lies after today. A clock that has been corrected, or possibly a change of time zone if the timer follows local time, can put the stored visit one day ahead. Telling that player that the row was broken would be wrong, since no day was missed, and wiping the count is just as wrong.

I therefore want the check to work from one number, the whole days between the last visit and today. Zero means today is already counted, and minus one means the clock stands a day behind the last visit; both take the early return. One continues the row, and anything else starts it over. Since m_today is assigned before that return, the poll settles on the earlier date just as it settles on an ordinary repeat visit.

Take a count of 6, a last visit on the 5th and a clock that reads the 4th. The present lines find that the 5th is neither the 4th nor the 3rd, so the count becomes 1 and LastVisited is moved back to the 4th. With the day difference the result is -1, the method returns, and the profile keeps 6 and the 5th. When the 5th comes round again the difference is 0 and nothing happens; on the 6th it is 1 and the count becomes 7.

For an ordinary missed day, take a count of 6 with a last visit on the 3rd and today the 5th. The count becomes 1 both before and after, so the stored result does not move. What is new is that LastDayInRowChange says Broken, LostDaysInRow holds 6 and MissedDays holds 1, because a difference of two days leaves one empty day between the visits.

I limit the tolerance to a single day. Accepting any future date looks simpler, but a profile saved while the clock was set a year ahead would then be stuck: its count would not move until the real date caught up. Beyond one day the row restarts at 1 as it does now, and the new date is stored. That case is reported as Broken with zero missed days, since a negative gap says nothing about absence. The cost of the one-day tolerance is that a visit made with a clock a day fast uses up the following day, which is far milder than losing the row.

A stored count of 0 gets its own result, Started, as there is no row to lose. It yields 1 whatever the gap is, which matches the present arithmetic: 0 plus 1 after yesterday, and 1 otherwise. I test for exactly 0 and leave other values to the normal rules, so the count itself differs from today only in the one-day-behind case.

The details are plain properties held in memory. Saving them would mean new fields in the user profile, which is a stored format I do not want to touch for a message. The consequence is that Reset has to clear them together with IsNextDayInRowBecame, so that one player's lost row is not shown to the next one who logs in; after a second login on the same day they read None and zeros. Reading the count does not clear them, because a screen will probably fetch the count first and the explanation afterwards. They are filled in while the new count is worked out, before UpdateProfile runs and before the new day is announced, so handlers of that event find them ready.

Tests should pin the day differences at their edges: 0 and -1 leave the count, LastVisited and the details alone and announce nothing; 1 gives Continued and count plus one; 2 gives Broken with one missed day; -2 gives Broken with none missed and a count of 1. A count of 0 should give Started and 1 for both a gap of one and a long gap. One more case should log in again after a broken row on the same day and find the details cleared.

@@ -2,7 +2,9 @@
  * Tracks how many game days in a row the user has visited, for the lottery. On login it rebinds
  * its day handler and checks the current day. After that, Update polls the clock and checks again
  * whenever the date moves past the stored one. A new day sets a flag, and GetCurrentDayInRow
- * clears that flag when it reads the count from the profile.
+ * clears that flag when it reads the count from the profile. Each counted day also records what
+ * happened to the row (started, continued or broken), so that a lost row can be explained to the
+ * user. These details live in memory only and are cleared on login.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +20,20 @@
 {
     private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(LotteryManager));
 
+    /// <summary>
+    /// What the latest counted day did to the row of visited days.
+    /// </summary>
+    public enum DayInRowChange
+    {
+        None,
+        Started,
+        Continued,
+        Broken
+    }
+
+    // A last visit this many days ahead of the clock still counts as a visit of today.
+    private const int MAX_DAYS_AHEAD = 1;
+
     protected override void InitSingletonInstance()
     {
         GameEventsManager.SharedInstance.UserLogin += Init;
@@ -27,6 +43,20 @@
     private System.DateTime m_today = System.DateTime.MinValue;
 
     public bool IsNextDayInRowBecame { get; private set; }    
+
+    // The three values below describe the latest day counted since login. Reading the count does
+    // not clear them.
+    public DayInRowChange LastDayInRowChange { get; private set; }
+
+    /// <summary>
+    /// Length of the row that was lost, 0 unless the row was broken.
+    /// </summary>
+    public int LostDaysInRow { get; private set; }
+
+    /// <summary>
+    /// Days without a visit that broke the row, 0 when no day was missed.
+    /// </summary>
+    public int MissedDays { get; private set; }
 
     #region LotterySizeContainer Members
 
@@ -60,7 +90,8 @@
 
     /// <summary>
     /// The first visit of a game day counts the days in a row (back to 1 after a missed day), is
-    /// saved, raises NewGameDayBecame and schedules the notice of the next day's prize.
+    /// saved, raises NewGameDayBecame and schedules the notice of the next day's prize. A clock
+    /// that stands one day behind the last visit is treated as a day already visited.
     /// </summary>
     private void CheckGameDay()
     {
@@ -69,21 +100,53 @@
         // This is stored before the early return, so Update stops checking for the rest of the day
         // even when nothing changes.
         m_today = MainTimer.Now.Date;
-        if (profile.LastVisited.Date == m_today)
+        int daysSinceLastVisit = (m_today - profile.LastVisited.Date).Days;
+        if (daysSinceLastVisit <= 0 && daysSinceLastVisit >= -MAX_DAYS_AHEAD)
         {
             return;
         }
-        // Example: if the last visit was on the 4th and today is the 5th, the count goes up by
-        // one. If the last visit was on the 3rd, the count goes back to 1.
-        profile.VisitedDaysInRow = profile.LastVisited.Date == m_today.AddDays(-1) ? profile.VisitedDaysInRow + 1 : 1;
+        profile.VisitedDaysInRow = CountVisit(profile.VisitedDaysInRow, daysSinceLastVisit);
         profile.LastVisited = MainTimer.Now;
         manager.UpdateProfile();
         GameObjectGameSingleton<NotificationsManager>.GetInstance().ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, m_today.AddDays(1));
         GameEventsManager.SharedInstance.OnNewGameDayBecame();
     }
 
+    /// <summary>
+    /// Returns the new count of days in a row and records how the row changed.
+    /// </summary>
+    private int CountVisit(int daysInRow, int daysSinceLastVisit)
+    {
+        ClearRowDetails();
+        if (daysInRow == 0)
+        {
+            LastDayInRowChange = DayInRowChange.Started;
+            return 1;
+        }
+        // Example: if the last visit was on the 4th and today is the 5th, the count goes up by
+        // one. If the last visit was on the 3rd, one day was missed and the count goes back to 1.
+        if (daysSinceLastVisit == 1)
+        {
+            LastDayInRowChange = DayInRowChange.Continued;
+            return daysInRow + 1;
+        }
+        LastDayInRowChange = DayInRowChange.Broken;
+        LostDaysInRow = daysInRow;
+        // The gap is negative when the last visit lies too far ahead of the clock.
+        MissedDays = System.Math.Max(0, daysSinceLastVisit - 1);
+        return 1;
+    }
+
+    private void ClearRowDetails()
+    {
+        LastDayInRowChange = DayInRowChange.None;
+        LostDaysInRow = 0;
+        MissedDays = 0;
+    }
+
     private void Reset()
     {
+        ClearRowDetails();
         IsNextDayInRowBecame = false;
         m_today = System.DateTime.MinValue;
         GameEventsManager.SharedInstance.NewGameDayBecame -= NewGameDayBecame;
